Primary team changes and deletions can only be made one user at a time, and neither operation knows who is asking. An administrator screen that acts on a selection of users therefore has to repeat the permission check and the change for each user, and work out its own way to report the mix of results.

We want the user service to apply either change to several users in one call on behalf of a current user. It should change only the users that person may act on, and tell the caller what happened to each one. Existing implementations and single-user calls must keep working unchanged.

The contract already treats creating and finding users as something that happens one at a time or in batches, but the administrative changes have no such counterpart. SetPrimaryTeamAsync takes one user id and a team id, and DeleteAsync takes one user id. Neither accepts a current user, so the permission question is a separate call to CheckAllowedOperationsAsync. The handler that sets a primary team does exactly that check itself. For one user this is fine; for a selection, every caller has to write the same loop and invent its own way of saying who was refused.

I want two batch operations, one per change, that share a single loop. Each takes the users, the current user's id and the operation that must be allowed. I leave that operation to the caller instead of fixing it in the contract, because callers already name the operation when they ask about one user, and choosing a value here would quietly settle a policy that belongs to them.

The main constraint is that this is an interface with existing implementers. A new member without a body would stop every one of them from compiling. The batch operations can be expressed entirely through members the interface already has, so I give them default bodies. An implementation that can do better, for instance with one database statement, can still supply its own version. The shared loop is a private interface member, so it does not widen what implementers or callers see. One consequence is that the new operations are reached through the interface type and not through a variable of the concrete class, unless that class declares them itself. Callers that hold an IUserService are unaffected by this.

The obvious shortcut is to ask for all permissions once and then run through the changes. I decide against it. Removing one user could change what is allowed for the next, for example if a rule depends on which administrators remain; I have not confirmed that such a rule exists, but a batch should not depend on its absence. So the loop asks again directly before each change. That costs one permission lookup per user, which is in proportion, since each user already needs its own change call. I use GetAllowedOperationsAsync with a single-element array because its result is keyed by user id, and that id is what both change operations need.

The result is a dictionary from user id to an outcome with three values. Refused means the required operation was not in the user's allowed set. Changed means the change ran. Unchanged covers SetPrimaryTeamAsync returning null, which its own comment allows; that probably means the user no longer exists, but I keep the name neutral because the contract does not say so. Deletion returns nothing to inspect, so a permitted deletion that completes always counts as Changed.

Take users 7, 9 and 12, where the current user may act on 7 and 12 but not on 9, and where setting the team for 12 returns null. Today a caller makes three checks and two SetPrimaryTeamAsync calls and has to assemble the answer by hand. With the batch operation it makes one call and gets 7 as Changed, 9 as Refused and 12 as Unchanged. Passing 7 twice to the deletion batch deletes it once, because an id that already has an outcome is passed over.

Two more cases matter. The given sequence may be a live list or a deferred query that the changes themselves disturb, so the loop walks a copy. An empty selection gives an empty dictionary without calling anything else. Failures are not collected: an exception or a cancellation from one user ends the batch, users handled before it stay changed, and no dictionary comes back. I state that in the comments on both operations, as it is the least expected part for a caller.

The overview comment at the top describes what the contract covers, so it has to mention the batch form and the fact that these members carry bodies.

Tests should use a small fake that implements only the members without bodies. They should pin the three outcomes, that no change call is made for a refused user, that a repeated user is changed once, that permission is read after the previous change and not before it, and that an exception on the second user leaves the first one changed and the third untouched.

@@ -2,7 +2,8 @@
  * Declares the operations on server users. They cover a license-limit check, and creating or
  * finding users from IUserSource values, one at a time or in batches. They also cover per-user
  * permission checks against a current user, password reset and unlocking, email, primary team and
- * deletion changes, and bulk cleanup.
+ * deletion changes, and bulk cleanup. Primary team and deletion changes can also be made for
+ * several users at once; those members have default bodies built on the single-user operations.
  */
 using Oblatix.CyveTor.Shared.Users;
 
@@ -31,9 +32,43 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Applies a change once to each user that the current user may perform the operation on.
+    /// Permission is read right before each change, because an earlier change may affect it.
+    /// </summary>
+    private async Task<Dictionary<int, UserChangeOutcome>> ChangeAllowedUsersAsync(IEnumerable<ServerUser> users, int currentUserId,
+        ServerUserOperation serverUserOperation, Func<int, Task<bool>> change, CancellationToken cancellationToken)
+    {
+        var outcomes = new Dictionary<int, UserChangeOutcome>();
+        foreach (var user in new List<ServerUser>(users))
+        {
+            var allowedOperations = await GetAllowedOperationsAsync(new[] { user }, currentUserId, cancellationToken).ConfigureAwait(false);
+            foreach (var (userId, operations) in allowedOperations)
+            {
+                if (outcomes.ContainsKey(userId))
+                    continue;
+
+                outcomes[userId] = !operations.Contains(serverUserOperation) ? UserChangeOutcome.Refused
+                    : await change(userId).ConfigureAwait(false) ? UserChangeOutcome.Changed
+                    : UserChangeOutcome.Unchanged;
+            }
+        }
+        return outcomes;
+    }
+
+    /// <summary>
     /// The primary team id may be null, and the returned user may be null.
     /// </summary>
     Task<ServerUser?> SetPrimaryTeamAsync(int userId, int? primaryTeamId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Sets the primary team of every given user that the current user may perform the operation on.
+    /// The result maps user ids to outcomes. An exception ends the batch; earlier changes remain.
+    /// </summary>
+    Task<Dictionary<int, UserChangeOutcome>> SetPrimaryTeamForUsersAsync(IEnumerable<ServerUser> users, int? primaryTeamId,
+        int currentUserId, ServerUserOperation serverUserOperation, CancellationToken cancellationToken = default) =>
+        ChangeAllowedUsersAsync(users, currentUserId, serverUserOperation,
+            async userId => await SetPrimaryTeamAsync(userId, primaryTeamId, cancellationToken).ConfigureAwait(false) is not null,
+            cancellationToken);
 
     /// <summary>
     /// Every argument after the username is optional and defaults to null.
@@ -66,6 +101,18 @@
 
     Task DeleteAsync(int userId, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Deletes every given user that the current user may perform the operation on. The result maps
+    /// user ids to outcomes. An exception ends the batch; earlier deletions remain.
+    /// </summary>
+    Task<Dictionary<int, UserChangeOutcome>> DeleteUsersAsync(IEnumerable<ServerUser> users, int currentUserId,
+        ServerUserOperation serverUserOperation, CancellationToken cancellationToken = default) =>
+        ChangeAllowedUsersAsync(users, currentUserId, serverUserOperation, async userId =>
+        {
+            await DeleteAsync(userId, cancellationToken).ConfigureAwait(false);
+            return true;
+        }, cancellationToken);
+
     Task SetMailErrorAsync(int userId, string mailError, CancellationToken cancellationToken);
 
     /// <summary>
@@ -75,3 +122,13 @@
 
     Task RemoveAllDeletedUserReferencesAsync(CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// What a batch change did with one user: not permitted, permitted but without effect, or applied.
+/// </summary>
+public enum UserChangeOutcome
+{
+    Refused,
+    Unchanged,
+    Changed
+}
